Disposing a group of registered objects stops at the first one whose Dispose throws. The objects after it are never disposed, and because their registration is already gone, a second call cannot reach them either, so whatever they hold leaks. Both the dispose-by-tag and the dispose-everything calls should give every registered object its Dispose call, in the same order as now, whatever the others do. Failures must not be hidden: a single failure should still reach the caller as the same exception, and several should arrive together in one AggregateException once the pass is finished.

This registry exists so that a caller can say "release everything under this tag", or "release everything", and rely on it. Today that only holds while every object behaves. DisposeAllByTag looks up the list, removes the tag from Map, then runs a bare foreach that calls Dispose on each entry. DisposeAll takes the current map, calls Reset, and runs two nested loops of the same sort. Nothing in either catches an exception, so the first Dispose that throws ends the whole pass.

What makes this worse than an ordinary aborted loop is the order of the steps. The registration is dropped before the first Dispose call, on purpose, so that anything registered during disposal goes into a fresh list or map. Once the loop is cut short, the only reference this class still has to the remaining objects is a local variable that is about to go away. The caller sees an exception, but has no way to finish the job through this class.

Take a tag "A" holding three objects x, y and z, where y throws an InvalidOperationException. Under the present lines x is disposed, y throws, and z is never touched. A second DisposeAllByTag("A") returns false, because the tag is already gone, which reads as if there were nothing left to release. With the new lines x, y and z all get their Dispose call, and then the same InvalidOperationException reaches the caller. The second call still returns false, but now that answer is honest.

DisposeAll has the same flaw on a wider scale. Suppose "A" holds one object that throws and "B" holds two healthy ones, and "A" is enumerated first. Now neither object under "B" is disposed, although they have nothing to do with the failure. One careless object in one group decides the fate of every group after it. So the failures have to be gathered across all tags before anything is thrown; collecting them per list and throwing at the end of each list would only move the problem up one level.

One way out would be to keep the existing loops and remove the registration only after everything succeeds, so that a caller could retry. I don't want that. It would undo the documented behaviour for objects added during disposal, and an object that always throws would block the ones behind it on every attempt. Swallowing the exceptions is simpler still, but it turns a visible fault into a silent one, and callers today do get to see it. Continuing the pass and throwing at the end keeps both the release and the report.

The shape of the report needs some care. Always wrapping in an AggregateException would be uniform, but a caller that catches a specific type today would stop matching even when just one object fails. So a lone failure is rethrown as the very same exception object, through ExceptionDispatchInfo, which keeps the stack trace pointing at the Dispose that failed instead of at the rethrow. Only with two or more failures does the caller get an AggregateException, with the inner exceptions in the order they occurred. That is a visible difference: in that case the first exception used to arrive bare, and the later ones could not arise because the pass had already stopped. The doc comments on both methods should say so.

Since the two entry points need the same loop and the same ending, I put each in a small private helper: one disposes a list and records what went wrong, the other decides what to throw. DisposeAll shares one failure list across all its tags, and clears the old map before throwing, so that step now runs on the failing path as well. The sequence within a list stays as it is, because the helper walks the same linked list from the front. The tag is still removed, and the map still replaced, before any object is disposed.

When nothing throws, the results stay as they are. DisposeAllByTag returns true for a known tag and false for an unknown one, which the network tests rely on by disposing the same tag twice. When something throws, it still leaves by exception and not by returning true, just later. One consequence to accept is that Dispose now runs on objects that used to be skipped after a failure, so their side effects will show up; that is the point of the work.

Tests should pin down the three-object case with the middle one failing: the third is disposed, and the exception caught is the same instance that was thrown. A second test should make two objects fail and check for an AggregateException holding both, in order. A third should spread a failing and a healthy object over two tags and call DisposeAll; since dictionary enumeration order is not something to lean on, it is safer to place a healthy object under each tag along with the failing one. It is also worth checking that an object registered from inside a failing Dispose survives the pass and can be disposed by a later call.

@@ -2,10 +2,12 @@
  * Static registry that groups IDisposable objects under string tags so they can be disposed by tag
  * or all at once. AddObject appends to a per-tag linked list, creating the list on first use.
  * RemoveObject unregisters an object without disposing it. DisposeAllByTag drops and disposes one
- * list, while DisposeAll swaps in a fresh map before disposing everything.
+ * list, while DisposeAll swaps in a fresh map before disposing everything. Neither stops at an
+ * object whose Dispose throws: the rest are still disposed and the failures are thrown afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Quaretra.Network.Storage
 {
@@ -50,21 +52,26 @@
         /// <summary>
         /// Reset replaces Map before disposal begins, so objects registered from inside a Dispose
         /// call go into the new map and are not disposed by this pass.
+        /// Objects under every tag are disposed even if some of them throw. A single failure is then
+        /// rethrown as it is, several are thrown together as an AggregateException.
         /// </summary>
         public static void DisposeAll()
         {
             var targetList = Map;
             Reset();
 
+            var failures = new List<Exception>();
             foreach (var node in targetList)
-                foreach (var itf in node.Value)
-                    itf.Dispose();
+                DisposeList(node.Value, failures);
             targetList.Clear();
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
         /// The tag is removed before disposing, so any AddObject under the same tag during disposal
-        /// starts a fresh list.
+        /// starts a fresh list. Failures are handled as in DisposeAll: the whole list is disposed
+        /// first, then they are thrown.
         /// </summary>
         public static bool DisposeAllByTag(string tag)
         {
@@ -72,12 +79,47 @@
             if (Map.TryGetValue(tag, out list))
             {
                 Map.Remove(tag);
-                foreach (var itf in list)
-                    itf.Dispose();
+
+                var failures = new List<Exception>();
+                DisposeList(list, failures);
+                ThrowFailures(failures);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Disposes every object in list from first to last. An exception thrown by one of them is
+        /// added to failures and does not keep the next ones from being disposed.
+        /// </summary>
+        static void DisposeList(LinkedList<IDisposable> list, List<Exception> failures)
+        {
+            foreach (var itf in list)
+            {
+                try
+                {
+                    itf.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A lone exception keeps its type and stack trace.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several objects failed to dispose.", failures);
         }
 
         public static void Reset()
